The level test helpers can only step frames with the player standing on the one shared floor. Walk always reports contact with that floor, and the grounding hook it installs stays in place afterwards. A test that builds its own collider, as the world tests do, cannot walk the player on it. A test that wants the player off the ground, falling or mid-jump, has no clean way to stop the grounding. Walking should accept a chosen floor, and there should be a matching way to step frames with no ground contact at all.

Today Walk sets EngineLoop.Physics to a lambda that calls Ground() with no argument, then steps the requested number of frames. Ground takes an optional floor, but when it gets none it falls back to Floor(), the lazily made 1000-wide shared collider. So every walked frame sends OnCollisionStay2D naming that shared floor, and Walk has no way to pass anything else through. The comment also says the hook stays after Walk returns. Once a test has walked, every later step keeps reporting the player as grounded. The only way out is to reach into EngineLoop.Physics by hand.

That is a real gap for this class's own job. Tests that build their own floor collider already exist, since the world tests make a separate "Floor" for box collisions. A player test that wants the robot or player to react to a specific surface, or that wants to see the player leave the ground, has to rebuild the grounding logic. It should not have to know how the hook works.

I want two things. Walk takes an optional floor and forwards it to Ground on each physics step. A new Fall steps frames with a hook that reports nothing. Both share one small private loop, so the stepping stays in a single place. I keep the floor as a trailing optional parameter. Every existing Walk(frames) call then compiles and behaves exactly as before, because Ground(null) is the same as Ground().

For Fall I install an empty lambda rather than clearing the hook to null. I would rather not depend on whether EngineLoop.Step checks for a missing hook, which probably it does not need to today. An empty action is safe either way. Like Walk's, this hook stays after Fall returns, and the comment says so. The next Walk or Fall replaces it, which gives tests a simple sequence to follow: walk on something, then fall, then walk again.

While touching Ground I evaluate floor ?? Floor() once into a local. At present the expression appears twice in the one statement. With a null floor, Floor() is called twice and returns the same cached collider, so nothing breaks. But once Walk calls Ground every step, a single evaluation is clearer. Both places in the Collision2D use the same collider. The expression's type is Collider2D, the same as now. The contact point stays at at.y - 2 with an upward normal, whatever floor is given. A test that passes a floor at another height has to place the player to match. That is no worse than today, since the contact meets the shared floor's top at y -2 only because the player starts at y 0.

There is an edge worth noting in the Floor comment. When Walk is given its own floor, Ground never calls Floor(), so that Walk does not create the shared collider. Its summary says every test gets its own floor. I extend it to say Ground and Walk make the shared one only when they are given no other floor. That stops a reader from assuming it is always in the scene.

With an example: a test calls Walk(3) after BuildLevel with x 0. Today and afterwards, three steps each send OnCollisionStay2D carrying the shared floor collider, with the contact at (0, -2) and normal up. With Walk(3, platform), the three steps carry platform both as the collider hit and inside the contact, still at (0, -2), and Floor() is never called. Fall(3) then steps three frames with no collision message sent, and a following Walk(1) restores grounding on the shared floor.

A test should pin down a few things. After Walk on a custom collider, the player's grounded state comes from that collider. After Walk followed by Fall, the player no longer counts as grounded. A plain Walk(frames) still creates and uses the shared floor, and EnemyTests' direct Floor() use remains untouched by any of this.

@@ -203,13 +203,17 @@
 		cam.audio.Play();
 	}
 
-	/// <summary>Sends the ground contact under the player, as the physics engine reports standing.</summary>
+	/// <summary>
+	/// Sends the ground contact under the player, as the physics engine reports standing. The
+	/// contact names the given floor, or the shared one from Floor() when none is given.
+	/// </summary>
 	protected void Ground(Collider2D floor = null)
 	{
-		// The contact point is two units below the player's centre, with an upward normal. When no
-		// floor is given, Floor() supplies the shared one for both the collider and the contact.
+		// The contact point is two units below the player's centre, with an upward normal. The
+		// same collider goes both as the one hit and inside the contact.
+		Collider2D ground = floor ?? Floor();
 		Vector3 at = player.transform.position;
-		player.SendMessage("OnCollisionStay2D", new Collision2D(floor ?? Floor(), new ContactPoint2D(new Vector2(at.x, at.y - 2), Vector2.up, floor ?? Floor())));
+		player.SendMessage("OnCollisionStay2D", new Collision2D(ground, new ContactPoint2D(new Vector2(at.x, at.y - 2), Vector2.up, ground)));
 	}
 
 	protected static Hidence Locker(float x)
@@ -246,7 +250,8 @@
 
 	/// <summary>
 	/// Made lazily once per test-class instance. xUnit creates a new instance for each test, so
-	/// every test gets its own floor.
+	/// every test gets its own floor. Ground and Walk make it only when they are given no other
+	/// floor, so a test that walks on its own collider never has this one in the scene.
 	/// </summary>
 	BoxCollider2D floorCollider;
 
@@ -262,12 +267,29 @@
 		return floorCollider;
 	}
 
-	/// <summary>Steps frames with the player standing on the floor from now on.</summary>
-	protected void Walk(int frames)
+	/// <summary>
+	/// Steps frames with the player standing from now on, on the given floor or, when none is
+	/// given, on the shared one.
+	/// </summary>
+	protected void Walk(int frames, Collider2D floor = null)
 	{
 		// Replaces EngineLoop.Physics with a ground contact on every physics step. The hook stays
-		// in place after Walk returns.
-		EngineLoop.Physics = () => Ground();
+		// in place after Walk returns, until another Walk or Fall replaces it.
+		EngineLoop.Physics = () => Ground(floor);
+		StepFrames(frames);
+	}
+
+	/// <summary>Steps frames with no ground contact, as when the player has left the floor.</summary>
+	protected void Fall(int frames)
+	{
+		// An empty hook rather than null, so nothing rests on whether the loop checks for a
+		// missing one. Like Walk's hook, it stays in place after Fall returns.
+		EngineLoop.Physics = () => { };
+		StepFrames(frames);
+	}
+
+	static void StepFrames(int frames)
+	{
 		for (int i = 0; i < frames; i++)
 			EngineLoop.Step();
 	}
